When a line's base-unit quantities are converted to the document's unit, the parts stop agreeing with the line. Each subline is rounded on its own, so the sublines can add up to slightly more or less than the line. Only the first bin allocation found for a subline is converted, and allocations that match no subline stay in base units.

After conversion, sublines that cover the whole line must add up to it exactly, for both quantity and selected quantity. Every bin allocation must be converted once and agree with what it belongs to. Partly covered lines must keep their own totals.

ConvertLineQuantitiesToDocumentUoM takes a line whose Quantity is in base units, stores that in QuantityBaseUnits and divides by NumPerMsr, rounding to QtyPrecision. It then walks the sublines and does the same to each one, with no reference to the line's result. Every figure is correct when looked at alone, but nothing ties them together.

The simplest failing input is a line of 10 with two sublines of 5, NumPerMsr 3 and precision 2. The line becomes 3.33. Each subline becomes 1.67, so together they claim 3.34. With twelve sublines of 1 and NumPerMsr 12 the line becomes 1.00 while each subline becomes 0.08, which adds up to 0.96. The second case shows that the gap grows with the number of sublines, so a tolerance of one rounding step would not describe it.

Bin allocations have a coarser version of the same problem. For each subline the code looks up a single allocation by LineId with FirstOrDefault and divides that one. If the subline of 5 is spread over bins holding 3 and 2, the first becomes 1.00 and the second stays at 2, now read as document units. If a line has no sublines at all, the loop body never runs and all its allocations keep base-unit figures beside a converted line. Two sublines that share a LineId are worse still, because both find the same allocation and it is divided twice.

These matter because the line, its sublines and its bins presumably end up in one SAP Business One document, which probably expects the detail quantities to account for the line. I infer that from how the fields are shaped. The tools class is created by the goods receipt, return and pick-and-pack controllers, so conversions of this kind sit close to ordinary posting work.

One remedy would be to put the whole difference on the last subline. That is short, but in the twelve-subline case the last one would carry 0.12 while its equals carry 0.08. Rounding a running total would also give an exact sum, but it can move figures even when independent rounding already adds up. I want results that are fine today to remain as they are.

So I keep independent rounding as the starting point and correct only the gap. ApportionToDocumentUoM rounds every part, compares the sum with a target, and hands out the difference one step of the configured precision at a time. Each step goes to the part whose rounded value is furthest from its exact value in the direction needed. On a tie the first part wins, so the result is the same on every run.

With 5 and 5 against 3.33, both parts are overstated equally, so the first drops to 1.66 and the second stays at 1.67. With the twelve sublines the shortfall is four steps, so the first four become 0.09 and the other eight stay at 0.08, which gives 1.00. No part ends up a full step or more away from its exact share there, and when the rounded parts already meet the target nothing is moved.

The target needs care. Sublines do not have to cover the whole line, and forcing a partly covered line to add up would invent quantity. I therefore compare the base-unit sum of the parts with the base quantity of the whole. If they agree, the target is the whole's converted quantity. If they differ, the target is the parts' own sum, converted once. A line of 10 with one subline of 4 and NumPerMsr 3 still yields 3.33 and 1.33.

That comparison is between sums of doubles, so exact equality would be fragile: 0.1 plus 0.2 is not quite 0.3. BaseQuantityTolerance is 0.000001, large enough to absorb that noise and small enough that a real shortage in a quantity still counts as one. Using the converted quantity of the whole, instead of converting the sum again, also avoids a disagreement when the noise falls on a rounding midpoint.

SelectedQty follows the same rule independently of Quantity. The line's selected quantity has to be captured before it is divided, because the comparison is made in base units. A subline without SelectedQty is still seeded from its QuantityBaseUnits inside the loop, and the conversion happens only after all sublines have been gathered. That order matters, since no subline can be settled until its neighbours are known.

Bins come after the sublines, since a subline's converted quantity may have been moved by a step and its bins must follow the final figure. In the example the first subline is 1.66 with bins of 3 and 2. They round to 1.00 and 0.67, one step too many, and the second is the overstated one, so they end at 1.00 and 0.66. A single bin holding all 5 simply becomes 1.66.

Each allocation is taken out of the remaining list as soon as a subline claims it, so a repeated LineId can no longer divide it twice. Whatever no subline claims is measured against the line, which handles lines that have only bins: 24 with NumPerMsr 12 and two bins of 12 gives a line of 2 and bins of 1 and 1, where today the bins stay at 12. Unclaimed allocations with a null Quantity are left alone, and so is a line whose BinAllocations is null, because such lines, when they have no sublines, pass through today without touching the bins. One thing still has to be checked: whether any code that runs after this conversion already rescales the leftover bins itself, since it would then have to stop.

The quantities are read by casting the dynamic values to double. An integer quantity is divided by the double factor today and gives the same result through the cast, and a null quantity on a subline is still an error, not a silent zero. I leave the method's signature alone, and the line's own Quantity and SelectedQty come from the same division and rounding as before.

Tests should pin the 10 split into 5 and 5 case, the twelve single units, and a partly covered line that keeps its own total. They should also cover two bins on one subline, bins without sublines, and two sublines with the same LineId. For each one I would assert the individual figures as well as the sums, because a version that dumped the difference on one part would pass a check on sums alone. A case that already adds up, such as 24 split into 12 and 12 with NumPerMsr 12, should still give 1 and 1.

@@ -3,7 +3,8 @@
  * shared cache. ConvertToWMSDocument copies source fields such as series, unit, quantity and
  * shipping type into the WMS-side fields of every child and subline, resolving base units from an
  * item-unit query. ConvertLineQuantitiesToDocumentUoM rescales a line's base-unit quantities to
- * the unit of the matching document line. The cache methods key entries first by document number
+ * the unit of the matching document line and spreads rounding differences over the sublines and
+ * bin allocations, so that they still add up. The cache methods key entries first by document number
  * joined with the numeric document type, then by the user's session id. They store and return
  * clones, and reads strip top-level properties whose names start with "u_ct_".
  */
@@ -25,6 +26,9 @@
 {
     internal partial class DocumentsTools : IPickAndPackDocumentsTools
     {
+        // Base-unit sums closer than this count as equal; it only absorbs floating point noise.
+        private const double BaseQuantityTolerance = 0.000001d;
+
         public BusinessItem ConvertToWMSDocument(BusinessItem value, Connection conn, BPLDocumentType documentType)
         {
             // On HANA the unit query is narrowed to units of type "B"; other servers use the
@@ -120,6 +124,65 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts one base-unit quantity to the document unit, rounded to the given precision.
+        /// </summary>
+        private static double ToDocumentQuantity(double baseQuantity, double numPerMsr, int precision)
+        {
+            return Math.Round(baseQuantity / numPerMsr, precision);
+        }
+
+        /// <summary>
+        /// Converts the named base-unit quantity of every part in place. Parts that cover the whole
+        /// add up to wholeQuantity afterwards; other parts add up to their own converted sum.
+        /// </summary>
+        private static void ApportionToDocumentUoM(List<SubBusinessItemContainer> parts, string quantityName,
+            double wholeBaseQuantity, double wholeQuantity, double numPerMsr, int precision)
+        {
+            if (parts.Count == 0)
+                return;
+
+            var exact = new double[parts.Count];
+            var rounded = new double[parts.Count];
+            double baseSum = 0d;
+            double roundedSum = 0d;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                double partBaseQuantity = (double)parts[i][quantityName];
+                exact[i] = partBaseQuantity / numPerMsr;
+                rounded[i] = ToDocumentQuantity(partBaseQuantity, numPerMsr, precision);
+                baseSum += partBaseQuantity;
+                roundedSum += rounded[i];
+            }
+
+            // A partly covered whole must not be filled up, so its parts keep their own total.
+            double target = Math.Abs(baseSum - wholeBaseQuantity) < BaseQuantityTolerance
+                ? wholeQuantity
+                : ToDocumentQuantity(baseSum, numPerMsr, precision);
+
+            // Example: 5 and 5 with NumPerMsr 3 and precision 2 round to 1.67 each, one step above
+            // the target 3.33, so the first part becomes 1.66.
+            double step = Math.Pow(10d, -precision);
+            long stepsLeft = (long)Math.Round((target - roundedSum) / step);
+            while (stepsLeft != 0)
+            {
+                // The step goes to the part that rounding moved furthest the other way; the first
+                // one wins a tie.
+                int direction = Math.Sign(stepsLeft);
+                int chosen = 0;
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    if ((exact[i] - rounded[i]) * direction > (exact[chosen] - rounded[chosen]) * direction)
+                        chosen = i;
+                }
+                rounded[chosen] = Math.Round(rounded[chosen] + direction * step, precision);
+                stepsLeft -= direction;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i][quantityName] = rounded[i];
+        }
+
         private static void SynchronizeLineWithDocument(BusinessItem value, SubBusinessItemContainer k)
         {
             // Passes the line's WMSLineNum and ItemCode on to the synchronisation routine.
@@ -128,7 +191,8 @@
 
         /// <summary>
         /// InvUoM is set before any early return, so it is present even when no document line
-        /// matches.
+        /// matches. Sublines and bin allocations that cover the line in base units also add up to
+        /// it in the document unit.
         /// </summary>
         private static void ConvertLineQuantitiesToDocumentUoM(BusinessItem value, Connection conn, SubBusinessItemContainer line)
         {
@@ -159,31 +223,67 @@
 
             int precision = FormattingSapSettings.Manager.QtyPrecision;
             line["UoM"] = documentLine["UoM"];
+            double baseQuantity = (double)line["Quantity"];
             line["QuantityBaseUnits"] = line["Quantity"];
             // Example: Quantity 24 with NumPerMsr 12 and precision 2 gives QuantityBaseUnits 24
             // and Quantity 2.00.
-            line["Quantity"] = Math.Round(line["Quantity"] / numPerMsr, precision);
+            double quantity = ToDocumentQuantity(baseQuantity, numPerMsr, precision);
+            line["Quantity"] = quantity;
             // A missing SelectedQty is seeded from the base quantity first, so it is divided by
             // the same factor.
             if (!line.Properties.Exists(k => k.Name.EqualsICIC("SelectedQty")))
                 line["SelectedQty"] = line["QuantityBaseUnits"];
-            line["SelectedQty"] = Math.Round(line["SelectedQty"] / numPerMsr, precision);
+            double selectedBaseQuantity = (double)line["SelectedQty"];
+            double selectedQuantity = ToDocumentQuantity(selectedBaseQuantity, numPerMsr, precision);
+            line["SelectedQty"] = selectedQuantity;
             line["NumPerMsr"] = numPerMsr;
 
+            // The sublines are gathered first, because their rounding can only be settled together.
+            var subLines = new List<SubBusinessItemContainer>();
             line.SubLines.ForEach(delegate (SubBusinessItemContainer sub)
             {
                 sub["QuantityBaseUnits"] = sub["Quantity"];
-                sub["Quantity"] = Math.Round(sub["Quantity"] / numPerMsr, precision);
+                subLines.Add(sub);
                 if (!sub.Properties.Exists(k => k.Name.EqualsICIC("SelectedQty")))
                     sub["SelectedQty"] = sub["QuantityBaseUnits"];
-                sub["SelectedQty"] = Math.Round(sub["SelectedQty"] / numPerMsr, precision);
-
-                // The bin allocation with the same LineId as the subline is scaled by the same
-                // factor.
-                SubBusinessItemContainer binAllocation = line.BinAllocations.FirstOrDefault(k => k.GetValue<int>("LineId") == sub.GetValue<int>("LineId"));
-                if (binAllocation != null)
-                    binAllocation["Quantity"] = Math.Round(binAllocation["Quantity"] / numPerMsr, precision);
             });
+
+            ApportionToDocumentUoM(subLines, "Quantity", baseQuantity, quantity, numPerMsr, precision);
+            ApportionToDocumentUoM(subLines, "SelectedQty", selectedBaseQuantity, selectedQuantity, numPerMsr, precision);
+            // Runs last, because the allocations follow the final quantities of their sublines.
+            ConvertBinAllocationsToDocumentUoM(line, subLines, baseQuantity, quantity, numPerMsr, precision);
+        }
+
+        /// <summary>
+        /// Converts every bin allocation of the line exactly once. Allocations with the LineId of a
+        /// subline are measured against that subline, all others against the line itself. The
+        /// sublines must already be converted.
+        /// </summary>
+        private static void ConvertBinAllocationsToDocumentUoM(SubBusinessItemContainer line,
+            List<SubBusinessItemContainer> subLines, double lineBaseQuantity, double lineQuantity,
+            double numPerMsr, int precision)
+        {
+            if (line.BinAllocations == null)
+                return;
+
+            var remaining = new List<SubBusinessItemContainer>();
+            foreach (SubBusinessItemContainer binAllocation in line.BinAllocations)
+                remaining.Add(binAllocation);
+
+            foreach (SubBusinessItemContainer sub in subLines)
+            {
+                // Claimed allocations leave the list, so sublines sharing a LineId cannot convert
+                // the same allocation twice.
+                int lineId = sub.GetValue<int>("LineId");
+                List<SubBusinessItemContainer> claimed = remaining.FindAll(k => k.GetValue<int>("LineId") == lineId);
+                remaining.RemoveAll(k => k.GetValue<int>("LineId") == lineId);
+                ApportionToDocumentUoM(claimed, "Quantity", (double)sub["QuantityBaseUnits"], (double)sub["Quantity"],
+                    numPerMsr, precision);
+            }
+
+            // An unclaimed allocation without a quantity has nothing to convert.
+            remaining.RemoveAll(k => k["Quantity"] == null);
+            ApportionToDocumentUoM(remaining, "Quantity", lineBaseQuantity, lineQuantity, numPerMsr, precision);
         }
 
         public void SetBusinessDocumentInCache(string DocumentNumber, BPLDocumentType DocumentType,
